The info window only looks right at one size. The tab control, the three pages and every control on them have fixed sizes. When the screen turns to landscape or the form gets another size, the album art, the labels, the info list and the lyrics box stay where they were. Some of them are already wider than their page. Album art that is bigger than the picture box gets cropped.

Wanted: the window re-arranges itself whenever its size changes.
- The album art should stay square and as large as the page allows, with the labels under it in portrait and beside it in landscape.
- The list and the lyrics should fill their pages.

Today the window's geometry lives only in InitializeComponent. The tab control is sized to 234 by 296, matching the form's ClientSize of 234 by 296, and each page is given 226 by 267. The album page puts p_AlbumArt at 18,0 with a size of 200 by 197. labelArtist sits at 18,198 and labelAlbum at 18,230, both 200 wide. After that the constructor only colours the tab strip black. Nothing in the class reacts when the form later changes size, so all of these numbers hold for the life of the window.

Even at the designed size some of the numbers do not fit. listBoxInfo is 242 wide on a page that is 226 wide. textBoxLyrics is 242 by 275 on that same 226 by 267 page. Both therefore run past the page edge, and their right-hand scroll bars are probably clipped. On a wider or taller screen the problem turns around: the controls keep their small sizes and leave a band of unused space on the right or at the bottom.

The album art has a related weakness. p_AlbumArt sets no SizeMode, so it uses the default mode. That mode draws the image at its own size from the top-left corner. The main form builds the picture from decoded bytes and assigns it straight to p_AlbumArt.Image, with no scaling anywhere on the way. A cover larger than 200 by 197 is simply cropped, and a small one sits in the corner.

What I want is one place that computes the layout from the form's current ClientSize. That code runs once after construction and again on every resize. The natural hook is an override of OnResize on the form. It calls base.OnResize first so that other Resize listeners still get their event, and then it calls a private layout method. The constructor calls the same method right after it sets the black back colour, so the first display already uses the computed layout. Keeping that call after InitializeComponent matches the existing comment about tabControl1 being null before then, and that comment stays true.

One alternative the code suggests is to keep editing the designer numbers until they fit. That only fixes one screen size. Another is to switch to docking or anchoring. The designer code uses nothing but Location and Size throughout, and I cannot be sure the target framework honours Dock and Anchor on these controls. Plain arithmetic on Location and Size relies only on what the file already uses, and it lets me choose a different arrangement for landscape, which anchoring could not do anyway.

The layout method sizes tabControl1 to the full ClientSize at 0,0. It derives the page size from fixed margins that I take from the designer's own figures: 234 minus 226 gives 8 across, and 296 minus 267 gives 29 down for the tab strip and borders. It then sets that size on all three pages explicitly, as the designer does, instead of trusting the tab control to size them first. Both page dimensions are clamped at zero so that a tiny form never produces negative sizes.

The album page gets its own method. If the page is wider than it is tall, the art goes at the left edge and the two labels stack beside it, centred vertically. The art stays square with a side of the page height minus two gaps, but never more than half the page width, so the labels keep room for text. Otherwise the art is centred horizontally at the top. Its side is the smaller of the page width minus two gaps and the page height minus the label heights and one gap. The labels then run across the page directly under the art. The label heights of 32 and 36 come from the designer, so the text area keeps its current proportions.

Take the designed size of 234 by 296 as a first example. The page comes out 226 by 267, which is portrait. The side is the minimum of 218 and 267 minus 68 minus 4, so 195. The art sits at 15,0 as a 195 by 195 square. labelArtist is at 4,196 and labelAlbum at 4,228, both 218 wide, and the album label ends at 264, inside the 267 page. That is close to today's 200 by 197 box at 18,0, now square and centred, and the labels are a little wider.

Now take a landscape client of 320 by 240. Today everything stays exactly as above, and the right-hand 86 pixels stay empty. With the new method the page is 312 by 211. The side is the minimum of 203 and 156, so 156, and the art sits at 4,4. The labels start at x 164 with a width of 144. Their top is the larger of 4 and 143 halved, so 71, which puts them in the middle beside the cover.

The info page keeps its caption label1 at y 2, but its x becomes the page width minus its own width, halved. At the designed size that moves it from 42 to 28, which is actually centred. listBoxInfo starts at y 21, exactly as today, and takes the full page width and the remaining height. The lyrics box simply fills the lyrics page from 0,0. The margins and heights get named constants next to the fields, so the numbers that link the designer values to the layout maths are stated once.

To make a resized art box useful, p_AlbumArt needs to scale its image. I set its SizeMode to stretch in InitializeComponent. Covers are nearly always square and the box is now always square, so stretching does not distort them in practice. It also ends the cropping of large covers. Callers still assign Image and set it to null exactly as they do now. Because the public fields keep their names and types, every line in the main form that fills labelAlbum, labelArtist, textBoxLyrics, listBoxInfo and p_AlbumArt keeps working.

I also correct the two over-wide sizes in InitializeComponent to the values the layout computes for the designed size: 226 by 246 for the list and 226 by 267 for the lyrics box. That way the designer view shows what the running form shows. I need one new using for System, because OnResize takes EventArgs and the layout uses Math.Min and Math.Max. The header comment says the constructor builds the layout and then colours the tab strip, which becomes incomplete, so I extend it to say the pages are re-arranged on every resize.

There is an edge case around timing. The base Form constructor can raise a resize before InitializeComponent has created tabControl1 and its children, so the layout method returns early while tabControl1 is still null. Once InitializeComponent sets ClientSize, every control has already been created at the top of that method. The resize raised there is therefore safe, and the constructor's explicit call afterwards simply repeats the same result.

A test should create the form, set its ClientSize and check the geometry. At 234 by 296 the art should be 195 by 195 at 15,0 and listBoxInfo 226 by 246 at 0,21. At 320 by 240 the art should be 156 square at 4,4 and labelArtist at 164,71. At a very small size such as 10 by 10, every size should stay at zero or above.

@@ -1,8 +1,11 @@
 /*
  * A three-tab window shows album art with artist and album labels, a media information list and a
  * multiline lyrics box. Its display controls are public, so other code fills them directly. The
- * constructor builds the layout and then colours the tab strip black.
+ * constructor builds the layout and then colours the tab strip black. Whenever the form changes
+ * size the pages are re-arranged: the album art stays square, with its labels below it in
+ * portrait and beside it in landscape, and the list and lyrics fill their pages.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,18 @@
 		public System.Windows.Forms.Label labelArtist;
 		public System.Windows.Forms.Label labelAlbum;
 		public System.Windows.Forms.TextBox textBoxLyrics;
+
+		// Room the tab strip and page borders take from the tab control, matching the designer
+		// sizes (234 x 296 control, 226 x 267 pages).
+		private const int PageWidthMargin = 8;
+		private const int PageHeightMargin = 29;
+		// Gap kept between the album art, its labels and the page edges.
+		private const int Gap = 4;
+		// Height of the Media Information caption on the Info tab.
+		private const int CaptionHeight = 20;
+		// Heights of the artist and album labels on the Album Art tab.
+		private const int ArtistHeight = 32;
+		private const int AlbumHeight = 36;
 	
 		public FormInfo()
 		{
@@ -33,6 +48,8 @@
 			// This must come after InitializeComponent, because tabControl1 stays null until that
 			// method creates it.
 			tabControl1.BackColor = Color.Black;
+			// Fit the pages to the size the form starts with; OnResize keeps them in step later.
+			LayoutPages();
 		}
 
 		/// <summary>
@@ -41,6 +58,87 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Re-arranges the tabs whenever the form changes size, for example when the screen
+		/// switches between portrait and landscape.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			LayoutPages();
+		}
+
+		/// <summary>
+		/// Sizes the tab control to the form and fits every page's controls inside their page.
+		/// </summary>
+		private void LayoutPages()
+		{
+			// The base Form can raise a resize before InitializeComponent has created the controls.
+			if (tabControl1 == null)
+				return;
+
+			Size client = this.ClientSize;
+			tabControl1.Location = new Point(0, 0);
+			tabControl1.Size = client;
+
+			int pageWidth = Math.Max(0, client.Width - PageWidthMargin);
+			int pageHeight = Math.Max(0, client.Height - PageHeightMargin);
+			Size pageSize = new Size(pageWidth, pageHeight);
+			TabAlbum.Size = pageSize;
+			TabInfo.Size = pageSize;
+			tabILyrics.Size = pageSize;
+
+			LayoutAlbumPage(pageWidth, pageHeight);
+			LayoutInfoPage(pageWidth, pageHeight);
+			textBoxLyrics.Location = new Point(0, 0);
+			textBoxLyrics.Size = pageSize;
+		}
+
+		/// <summary>
+		/// Keeps the album art square and as large as the page allows. In portrait the artist and
+		/// album labels sit under the art; in landscape they sit beside it.
+		/// </summary>
+		private void LayoutAlbumPage(int pageWidth, int pageHeight)
+		{
+			int labelsHeight = ArtistHeight + AlbumHeight;
+			if (pageWidth > pageHeight)
+			{
+				int side = Math.Max(0, Math.Min(pageHeight - 2 * Gap, pageWidth / 2));
+				p_AlbumArt.Location = new Point(Gap, Gap);
+				p_AlbumArt.Size = new Size(side, side);
+
+				int labelLeft = side + 2 * Gap;
+				int labelWidth = Math.Max(0, pageWidth - labelLeft - Gap);
+				int labelTop = Math.Max(Gap, (pageHeight - labelsHeight) / 2);
+				labelArtist.Location = new Point(labelLeft, labelTop);
+				labelArtist.Size = new Size(labelWidth, ArtistHeight);
+				labelAlbum.Location = new Point(labelLeft, labelTop + ArtistHeight);
+				labelAlbum.Size = new Size(labelWidth, AlbumHeight);
+			}
+			else
+			{
+				int side = Math.Max(0, Math.Min(pageWidth - 2 * Gap, pageHeight - labelsHeight - Gap));
+				p_AlbumArt.Location = new Point((pageWidth - side) / 2, 0);
+				p_AlbumArt.Size = new Size(side, side);
+
+				int labelWidth = Math.Max(0, pageWidth - 2 * Gap);
+				labelArtist.Location = new Point(Gap, side + 1);
+				labelArtist.Size = new Size(labelWidth, ArtistHeight);
+				labelAlbum.Location = new Point(Gap, side + 1 + ArtistHeight);
+				labelAlbum.Size = new Size(labelWidth, AlbumHeight);
+			}
+		}
+
+		/// <summary>
+		/// Centres the Media Information caption and gives the list the rest of the page.
+		/// </summary>
+		private void LayoutInfoPage(int pageWidth, int pageHeight)
+		{
+			label1.Location = new Point(Math.Max(0, (pageWidth - label1.Width) / 2), 2);
+			listBoxInfo.Location = new Point(0, CaptionHeight + 1);
+			listBoxInfo.Size = new Size(pageWidth, Math.Max(0, pageHeight - CaptionHeight - 1));
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -92,6 +190,7 @@
 			// 
 			this.p_AlbumArt.Location = new System.Drawing.Point(18, 0);
 			this.p_AlbumArt.Size = new System.Drawing.Size(200, 197);
+			this.p_AlbumArt.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			// 
 			// TabInfo
 			// 
@@ -104,7 +203,7 @@
 			// listBoxInfo
 			// 
 			this.listBoxInfo.Location = new System.Drawing.Point(0, 21);
-			this.listBoxInfo.Size = new System.Drawing.Size(242, 254);
+			this.listBoxInfo.Size = new System.Drawing.Size(226, 246);
 			// 
 			// label1
 			// 
@@ -124,7 +223,7 @@
 			// 
 			this.textBoxLyrics.Multiline = true;
 			this.textBoxLyrics.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.textBoxLyrics.Size = new System.Drawing.Size(242, 275);
+			this.textBoxLyrics.Size = new System.Drawing.Size(226, 267);
 			this.textBoxLyrics.Text = "";
 			// 
 			// FormInfo
